In the series grid, each export box has to be ticked by hand, one row at a time. For a competition with many series that means a long run of clicks just to export everything. Undoing a choice is just as slow. The grid also gives no hint of how many series are currently ticked before the export starts.

Please make it possible to tick or clear all export boxes at once, to tick the rows that are currently selected, and to invert the current choice. The grid should also always show how many of its series are ticked for export.

The grid dgvSerien shows the series of the chosen competition next to the designer's colExport checkbox column. The SchuetzenSerien setter binds the table and makes every other column read-only, so colExport is the only thing a user can edit. GewaehlteEintraege then collects the rows whose export cell converts to true. Together these three pieces are the whole export choice. The only way to change it today is to click a single checkbox. dgvSerien_CurrentCellDirtyStateChanged commits that click at once.

That is the gap. Nothing in the form acts on many rows at a time. There are shortcuts elsewhere, because every button is forwarded to a presenter call, but the export choice lives entirely in the view. The presenter only reads it back through GewaehlteEintraege. So the fix belongs in this file and needs no presenter change. A new form in the tests already loads six rows for start numbers 7, 7, 12, 12, 12 and 15. Exporting all of them takes six clicks, and clearing them again takes six more.

I want four bulk operations: tick all, clear all, additionally tick the selected rows, and invert. I also want a running count. Buttons would need designer changes and room on the form. A context menu on the grid costs no layout, so I build a ContextMenuStrip in code and attach it as dgvSerien.ContextMenuStrip. That probably replaces nothing, since the designer likely gives the grid no menu of its own. I still need to check that once. On top of the menu, a left click on the colExport header toggles all boxes. This is the gesture most users try first on a checkbox column. Checkbox columns are not sortable by default, so that click does not also sort anything.

Every bulk operation goes through one helper, SetzeExport. It takes a Func<DataGridViewRow, bool> that gives each row its new value, which keeps the four menu entries and the header click to one line each. The helper first calls dgvSerien.EndEdit(). If the current cell is an export box still in edit mode, its pending state could otherwise come back over the value written into it. It then writes the value into every row's colExport cell. Finally it refreshes the count once.

"Markierte Zeilen exportieren" adds the selected rows and keeps the others. Its predicate is r.Selected || ExportGesetzt(r). This also fits the right-click flow: a user selects a few rows, adds them, selects more and adds again. Replacing the choice with the selection would throw away earlier work without warning. Invert uses !ExportGesetzt(r). Each row reads only its own cell before that cell is written, so evaluating and writing in the same loop is safe.

The "is this box ticked" test now has three new users besides GewaehlteEintraege: the count, the add-selected predicate, and the invert and toggle predicates. So I pull Convert.ToBoolean(r.Cells[colExport.Index].Value) out into a private ExportGesetzt(DataGridViewRow) and pass it as a method group to Zeilen. The comment about never-clicked cells holding null, which Convert.ToBoolean turns into false, moves with it. GewaehlteEintraege keeps the same rows in the same grid order. The assertion on GewaehlteEintraege.Count in the export tests keeps working unchanged.

For the count, I keep the designer's header text of colExport in a field when the menu is built. ZeigeExportAnzahl writes that text followed by "(ticked/total)" into colExport.HeaderText. When the grid has no rows, it writes the bare designer text, so an empty grid does not show "(0/0)".

Three things call ZeigeExportAnzahl. The first is the end of SetzeExport. The second is the SchuetzenSerien setter, because binding a new table builds the rows anew, their unbound export cells start empty, and the count must start again. The third is a CellValueChanged handler for colExport. Single clicks already reach CellValueChanged immediately because CurrentCellDirtyStateChanged commits them, so the header follows each click.

A bulk change also raises CellValueChanged once per row. Recounting on each of those would be quadratic in the number of rows. So a _massenAenderung flag is set around the loop and the handler skips while it is true. The reset sits in a finally block, so an exception during the loop cannot leave single clicks uncounted from then on.

Ordering in the constructor matters. The presenter is created there and, going by the tests, probably fills SchuetzenSerien during its construction, since a fresh form already has rows. That setter now calls ZeigeExportAnzahl, which reads the stored header text. So ErstelleExportMenue has to run after InitializeComponent and before the presenter is created. The event wiring happens in the same method. CellValueChanged is therefore connected before the first binding, which is harmless because binding writes no export values. I extend the constructor's comment so it names the menu and the header count alongside the controls that must exist first.

The header click handler ignores right clicks, so the context menu can still open over the header. It also ignores clicks on other columns and does nothing on an empty grid. Without that last check, All() over zero rows would be true and the click would "clear" nothing. The Opening handler disables every entry when the grid has no rows. It enables "Markierte Zeilen exportieren" only when some row is selected, by checking r.Selected over the rows as SelektierteEintraege does, not SelectedRows. Opening takes a CancelEventArgs, so the file needs a using for System.ComponentModel. The menu is created outside the designer's components container, so the form's Disposed event disposes it.

Here is an example with the six-row table, where the designer header reads H. Today, after binding, the header reads H and GewaehlteEintraege is empty. Ticking everything needs six clicks, and nothing on screen says how many are ticked. With the new behaviour, the header reads "H (0/6)" right after binding. One left click on it ticks all six, the header reads "H (6/6)" and GewaehlteEintraege has six rows. A second click clears them all: "H (0/6)" and an empty list.

A second example: rows two and four are ticked, and rows three and four are selected. "Markierte Zeilen exportieren" leaves rows two, three and four ticked, "(3/6)". "Auswahl umkehren" then ticks rows one, five and six and clears the rest, "(3/6)" again.

Nothing the presenter reads changes in meaning. GewaehlteEintraege, SelektierteEintraege, the progress properties and the combo box properties behave as before. Only the header text of colExport differs from the designer's, and no caller reads it. Closing the form still only saves the last competition.

A test should pin down several things. After the header click on a loaded form, GewaehlteEintraege.Count equals the row count. A second click brings it to zero. Invert on a partial choice yields exactly the complement. Adding the selected rows keeps earlier ticks. The header shows the designer text plus "(n/total)" after both single clicks and bulk changes. A further check is that binding a new table resets the count to zero ticked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,13 +31,33 @@
         /// Backing field for sWettkampf, kept in step with lblWettkampf's text.
         /// </summary>
         private string _wettkampf = string.Empty;
+        /// <summary>
+        /// Context menu of the grid for ticking or clearing the export boxes of many rows at once.
+        /// </summary>
+        private ContextMenuStrip _exportMenue;
+        private ToolStripMenuItem _mnuAlle;
+        private ToolStripMenuItem _mnuKeine;
+        private ToolStripMenuItem _mnuSelektierte;
+        private ToolStripMenuItem _mnuUmkehren;
+        /// <summary>
+        /// Header text of colExport as set in the designer; the count of ticked rows is appended
+        /// to it.
+        /// </summary>
+        private string _exportKopfText = string.Empty;
+        /// <summary>
+        /// True while many export boxes are set at once, so CellValueChanged does not recount for
+        /// every single row.
+        /// </summary>
+        private bool _massenAenderung;
 
         public frmExportSchussbild()
         {
             // The view properties read and write these controls, so they must exist before the
-            // presenter is created.
+            // presenter is created. The same holds for the export menu and the stored header text
+            // of colExport, which the SchuetzenSerien setter uses for the count.
             InitializeComponent();
             this.Text = InitEinstellungen.ProgrammName;
+            ErstelleExportMenue();
             _presenter = new frmExportSchussbildPresenter(this);
             // Any change raised while the presenter was being built was skipped, so the first
             // drawing is started here by hand.
@@ -56,6 +77,8 @@
                 dgvSerien.DataSource = value;
                 foreach (DataGridViewColumn col in dgvSerien.Columns)
                     col.ReadOnly = col != colExport;
+                // The rows are built anew with empty export boxes, so the count starts again.
+                ZeigeExportAnzahl();
             }
         }
 
@@ -159,9 +182,7 @@
         {
             get
             {
-                // An export cell that was never clicked holds null, and Convert.ToBoolean turns
-                // null into false, so that row is left out.
-                return Zeilen(r => Convert.ToBoolean(r.Cells[colExport.Index].Value));
+                return Zeilen(ExportGesetzt);
             }
         }
 
@@ -183,6 +204,72 @@
             // AllowUserToAddRows is off, so every grid row is bound and its DataBoundItem is a
             // DataRowView.
             return dgvSerien.Rows.Cast<DataGridViewRow>().Where(auswahl).Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+        }
+
+        private bool ExportGesetzt(DataGridViewRow row)
+        {
+            // An export cell that was never clicked holds null, and Convert.ToBoolean turns null
+            // into false, so that row counts as not ticked.
+            return Convert.ToBoolean(row.Cells[colExport.Index].Value);
+        }
+
+        /// <summary>
+        /// Gives every row the export value that wert returns for it and updates the count once.
+        /// </summary>
+        private void SetzeExport(Func<DataGridViewRow, bool> wert)
+        {
+            // A box still in edit mode could bring its old state back over the new value, so the
+            // edit is ended first.
+            dgvSerien.EndEdit();
+            _massenAenderung = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvSerien.Rows)
+                    row.Cells[colExport.Index].Value = wert(row);
+            }
+            finally
+            {
+                _massenAenderung = false;
+            }
+            ZeigeExportAnzahl();
+        }
+
+        /// <summary>
+        /// Shows the ticked and the total number of rows in the header of colExport; an empty
+        /// grid shows the designer's text alone.
+        /// </summary>
+        private void ZeigeExportAnzahl()
+        {
+            int gesamt = dgvSerien.Rows.Count;
+            if (gesamt == 0)
+            {
+                colExport.HeaderText = _exportKopfText;
+                return;
+            }
+            int markiert = dgvSerien.Rows.Cast<DataGridViewRow>().Count(ExportGesetzt);
+            colExport.HeaderText = string.Format("{0} ({1}/{2})", _exportKopfText, markiert, gesamt);
+        }
+
+        private void ErstelleExportMenue()
+        {
+            _exportKopfText = colExport.HeaderText;
+
+            _mnuAlle = new ToolStripMenuItem("Alle exportieren", null, (s, e) => SetzeExport(r => true));
+            _mnuKeine = new ToolStripMenuItem("Keine exportieren", null, (s, e) => SetzeExport(r => false));
+            // Selected rows are added; rows ticked before stay ticked.
+            _mnuSelektierte = new ToolStripMenuItem("Markierte Zeilen exportieren", null, (s, e) => SetzeExport(r => r.Selected || ExportGesetzt(r)));
+            _mnuUmkehren = new ToolStripMenuItem("Auswahl umkehren", null, (s, e) => SetzeExport(r => !ExportGesetzt(r)));
+
+            _exportMenue = new ContextMenuStrip();
+            _exportMenue.Items.AddRange(new ToolStripItem[] { _mnuAlle, _mnuKeine, _mnuSelektierte, new ToolStripSeparator(), _mnuUmkehren });
+            _exportMenue.Opening += exportMenue_Opening;
+            dgvSerien.ContextMenuStrip = _exportMenue;
+
+            dgvSerien.ColumnHeaderMouseClick += dgvSerien_ColumnHeaderMouseClick;
+            dgvSerien.CellValueChanged += dgvSerien_CellValueChanged;
+
+            // The menu is not part of the designer's components, so it is disposed here.
+            this.Disposed += (s, e) => _exportMenue.Dispose();
         }
 
         public PictureBox Picture
@@ -292,6 +379,33 @@
                 dgvSerien.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void dgvSerien_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Single clicks, committed at once above, update the count here; bulk changes count
+            // once at their end.
+            if (!_massenAenderung && e.ColumnIndex == colExport.Index)
+                ZeigeExportAnzahl();
+        }
+
+        private void dgvSerien_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A left click on the export header ticks every box, or clears them all when every
+            // box is already ticked. A right click is left to the context menu.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colExport.Index || dgvSerien.Rows.Count == 0)
+                return;
+            bool alleGesetzt = dgvSerien.Rows.Cast<DataGridViewRow>().All(ExportGesetzt);
+            SetzeExport(r => !alleGesetzt);
+        }
+
+        private void exportMenue_Opening(object sender, CancelEventArgs e)
+        {
+            bool zeilen = dgvSerien.Rows.Count > 0;
+            _mnuAlle.Enabled = zeilen;
+            _mnuKeine.Enabled = zeilen;
+            _mnuUmkehren.Enabled = zeilen;
+            _mnuSelektierte.Enabled = dgvSerien.Rows.Cast<DataGridViewRow>().Any(r => r.Selected);
+        }
+
         private void frmExportSchussbild_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close attempt, before the form is gone.
